TextEntry accepts typed characters without end, so a screen that needs a short value, such as a name that must fit a field, can only check the length after the user has finished. Let a screen set a MaxLength on the widget. Once the text has that many characters, further typed characters should be refused with the NoMove sound, and Changed should not fire for them. Zero, the default, means no limit, and negative values count as zero. Text that code assigns is never cut. Screens that set nothing must behave as they do today.

Every printable character takes the same short path today. OnKeyPress drops control characters and hands the rest to AddCharacter, which hides the cursor, appends the character to Text and raises Changed. Nothing on that path looks at how long the text already is, and AddCharacter returns void, so it has no way to say that a character was not taken.

The callers I know of create a TextEntry and read its Text afterwards, for a playlist name or a location search, for instance. If one of them wants a bounded value, it has to measure the string once the user is done, or listen to Changed and write a shortened string back. The second is clumsy, because the extra character has already been in the text box by the time Changed arrives. The widget is the only place that can refuse the character before it lands.

AddCharacter is the right spot for the check, since that is where the text grows by typing. I could test the length in OnKeyPress instead, but then the rule would sit apart from the append it protects, and any other caller of AddCharacter would slip past it. The neighbouring code also suggests a shape: the comment on the method after AddCharacter says that it returns false on empty text and that OnKeyDown turns this into the NoMove sound. I want the mirror image of that, so AddCharacter returns false when the text is full and OnKeyPress plays NoMove. Accepted characters stay silent, as they are now.

Take a MaxLength of 3. With "ab" in the box, typing 'c' compares 2 with 3, passes, and gives "abc" with one Changed event. Typing 'd' next gives "abcd" and another Changed under the present lines. Under the new ones the comparison is 3 >= 3, so AddCharacter returns false before it appends anything, the text stays "abc", Changed does not fire and NoMove plays. With MaxLength left at zero the first half of the condition fails, so the same 'd' still produces "abcd" exactly as today.

Zero as "no limit" fits because it is what an int field holds when nobody assigns it, so existing screens need no new setup. A negative limit has no sensible meaning, and storing it as zero is gentler than throwing from a property that only tunes input. Setting -5 therefore reads back as 0 and leaves typing unlimited.

The harder question is text that is already too long, either because code assigned it or because the limit was lowered later. I leave such text alone. Cutting it inside a setter would silently lose data that the program put there on purpose, and it would make the result depend on whether the limit or the text is set first. With "hello" in the box and a limit of 3, the text stays "hello" and typing is refused, because 5 >= 3. Using >= rather than == matters here, since an equality test would let overlong text keep growing. The property comment needs to say this, because a caller could otherwise expect assigned text to be trimmed.

I keep MaxLength out of the skinnable set, unlike Multiline beside it, which carries DefaultSkinnable. How many characters a value may have belongs to the screen that consumes the value, and a skin should not be able to alter it. Changing AddCharacter from void to bool is harmless to any caller that ignores the result. The count is in char units, which is what Length reports, and that matches a widget that receives input one KeyChar at a time.

A test should pin down that the default accepts any number of characters, that the character which exactly reaches the limit is accepted, and that the next one leaves the text unchanged and raises no Changed. It should also check that a negative value reads back as zero, and that assigned text longer than the limit survives intact while typing is refused. Control characters still return before any of this, so they should never cause the refusal sound in OnKeyPress.

@@ -65,6 +65,10 @@
 		/// and Render uses it to show shifted labels.
 		/// </summary>
 		bool _virtualShift;
+		/// <summary>
+		/// Length at which typing stops adding characters; zero, the default, means no limit.
+		/// </summary>
+		int _maxLength;
 
 		/// <summary>
 		/// Rows may hold different numbers of items, and an item's Spaces value makes it span
@@ -146,6 +150,26 @@
 			get { return _textBox.Multiline; }
 
 			set { _textBox.Multiline = value; }
+		}
+
+		/// <summary>
+		/// Largest number of characters that typing can bring the text to; zero means no limit and
+		/// negative values are stored as zero. Text assigned by code is never cut, and text already
+		/// over the limit stays as it is but takes no further characters.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return _maxLength; }
+
+			set
+			{
+				if ( value < 0 )
+				{
+					value = 0;
+				}
+
+				_maxLength = value;
+			}
 		}
 
 		/// <summary>
@@ -631,7 +655,11 @@
 			if ( Char.IsControl( e.KeyChar ) )
 				return;
 
-			AddCharacter( e.KeyChar );
+			// Accepted characters stay silent; only one refused because the text is full is heard.
+			if ( ! AddCharacter( e.KeyChar ) )
+			{
+				SingletonSoundCache.Instance.PlaySound( DefaultSoundList.NoMove );
+			}
 		}
 
 		/// <summary>
@@ -750,14 +778,19 @@
 
 		/// <summary>
 		/// Appends through the Text property, so the character lands in the inner text box and
-		/// Changed fires after it.
-		/// </summary>
-		void AddCharacter( char newChar )
-		{
+		/// Changed fires after it. Returns false and leaves the text alone once MaxLength is
+		/// reached, which OnKeyPress turns into the NoMove sound.
+		/// </summary>
+		bool AddCharacter( char newChar )
+		{
+			if ( _maxLength > 0 && Text.Length >= _maxLength )
+				return false;
+
 			ShowCursor( false );
 
 			Text += newChar;
 			RaiseChangedEvent();
+			return true;
 		}
 
 		/// <summary>
